The loading code of Escher containers mixes two jobs. The loop that reads headers and feeds data to children also holds two long switches that pick a class for every kind of child, each branch repeating the same add-to-list call, with the header/sheet anchor choice squeezed into a single line. This makes the loop hard to follow and new record kinds easy to get wrong. Separate the reading of the stream from the choice of record class, so each can be read and changed alone. Files must load exactly as they do today.

Load in TEscherContainerRecord does several things at once. It walks the record data, decides whether a new child has to be started, reads the child's header, picks the class for that child, adds it to FContainedRecords, feeds it data, and finally counts its size once it is complete. The walking and counting take a handful of lines. The class choice takes far more, and it sits in the middle, so the two halves of the loop are separated by a table that has nothing to do with how the stream is consumed.

The table itself is also noisier than it needs to be. Each of the 21 branches, five for containers and sixteen for the rest, spells out FContainedRecords.Add around a constructor call and then a break. The only information in a branch is the pair of Msofbt value and class. A branch that forgets the Add would compile, and the loop would then go on to feed the header's body to whatever child happened to be last, or fail in LastRecord if there was none. The repetition leaves room for that mistake every time a kind is added.

The ClientAnchor branch is the worst of them. It is one line containing an if on HeaderImage, two Add calls and the break. The decision matters, because it determines whether the anchor becomes a TEscherHeaderAnchorRecord or a TEscherImageAnchorRecord, yet it is the easiest thing in the method to overlook.

The remedy I want is to have the choice of class return a record, and to have Load do the adding. Two private methods carry the tables: CreateContainedContainer for headers that IsContainer accepts, and CreateContainedAtom for the others. Every branch becomes a return, so the compiler insists that each path yields a record: a branch that forgets to produce one no longer compiles. The Add calls shrink from 22, counting both anchor variants, to two, both in Load next to the header read.

I keep the IsContainer test in Load instead of folding it into one creation method. It is the first question asked about a header, and keeping it beside ReadMem shows that the two tables are chosen by Pre while the entries inside them are chosen by Id. That distinction matters for the defaults: an unknown id on a container header has to give a plain TEscherContainerRecord, and an unknown id on any other header has to give a TEscherDataRecord. Merging the tables would blur which default applies.

A dictionary from Msofbt to some creation delegate is the obvious alternative. I do not like it here. The constructors all take the same four arguments, but the anchor case also depends on HeaderImage, so the table would need an exception straight away. A switch is already the idiom in this method, it needs no static setup, and it keeps the mapping readable in one glance. Making the creation methods virtual is another possibility, but nothing here calls for a subclass to change the mapping, so private is the honest visibility.

The anchor choice gets its own small method, CreateClientAnchor, taking the header and HeaderImage. Take a ClientAnchor header with HeaderImage true: today the inline if adds a TEscherHeaderAnchorRecord, and afterwards CreateContainedAtom returns CreateClientAnchor's result, which is a TEscherHeaderAnchorRecord, and Load adds it. With HeaderImage false both give a TEscherImageAnchorRecord. The outcome matches in both cases; what changes is that the decision has a name and a body of its own.

The other half of the loop deserves the same treatment, since the rules about a partly loaded child are spread over it. At the top there is a test that FContainedRecords is empty or that the last child is loaded, which really asks whether there is an unfinished child. At the bottom the last child is loaded, then tested, then counted. I put the question into a property, LastRecordIncomplete, and the feeding and counting into LoadLastRecord, both beside LastRecord, which they depend on.

The inversion of that condition needs care. The present test starts a new child when the count is zero or LastRecord.Loaded() is true. LastRecordIncomplete returns false when the count is zero and otherwise the negation of LastRecord.Loaded(), and Load starts a new child when it is false. With no children, both read a header. With one complete child, both read a header. With one half-read child, both skip the header and go on feeding that child. The count test also has to stay first, because LastRecord throws ErrLoadingEscher on an empty list.

The counting must not shift either. A child adds its TotalSizeNoSplit to LoadedDataSize only once it reports Loaded, and AfterCreate runs after that addition. Suppose a child of total size 24 arrives in two pieces: after the first call to its Load it is not complete, so LoadedDataSize stays as it was and AfterCreate is not called; after the second, LoadedDataSize grows by 24 and AfterCreate runs once. LoadLastRecord keeps those statements in that order, and it passes aRecord and aPos by reference, since the child's Load may move on to another record and position.

I also leave the loop's surroundings alone. The while condition still stops when the container is loaded or aPos reaches RecordTotalSize, and the early return for empty records in the middle of the Escher data still comes before any header is read. The single ERh instance is still shared by all headers read in one call. I assume the record constructors take what they need from it, as they must already do for this loop to work, so handing the same object to a creation method adds no new risk.

For the rest of the program nothing should be noticeable. The signature of Load is untouched, as are LastRecord and the containers' constructor. TDrawingGroupRecord builds a TEscherContainerRecord directly with a null parent and adds a record through ContainedRecords; neither passes through the new methods. The new members are private, so the classes derived from this one can neither call them nor collide with them in a way that changes behaviour.

The classes produced all have to be usable as TEscherRecord, which is the return type I choose for the creation methods. That holds already in practice, because LastRecord hands back whatever was added as a TEscherRecord. Using the broad type also avoids claiming more about BStore or solver containers than Load needs, as the loop only ever calls members of the base type on them.

Tests should pin the mapping and the resumption separately. For the mapping, a container holding one header of each listed kind should give children of the same classes as before, plus one unknown id with a container header and one without, and a ClientAnchor with HeaderImage both ways. For the resumption, a child split across two calls to Load should end up as a single entry in ContainedRecords, be counted once, and be followed correctly by the next child's header. Loading and saving a workbook that contains drawings and header images should also produce the same bytes as it does now.

@@ -55,6 +55,28 @@
 			get {return FContainedRecords;}
 		}
 
+		//Returns the child for a header that is a container itself. 
+		//Containers we do not handle specially are kept in a generic TEscherContainerRecord.
+		private TEscherRecord CreateContainedContainer(TEscherRecordHeader ERh)
+		{
+			switch ((Msofbt)ERh.Id)
+			{
+				case Msofbt.BstoreContainer: 
+					return new TEscherBStoreRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.SpgrContainer: 
+					return new TEscherSpgrContainerRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.SpContainer: 
+					return new TEscherSpContainerRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.SolverContainer: 
+					return new TEscherSolverContainerRecord(ERh, DwgGroupCache, DwgCache, this);
+				default: 
+					return new TEscherContainerRecord(ERh, DwgGroupCache, DwgCache, this);
+			}
+		}
+
+		//This method only walks the stream. It might be called many times for the same container, when the data is 
+		//split among records, so the last child can be incomplete when we enter here. 
+		//The class used for each child is decided in CreateContainedContainer and CreateContainedAtom.
 		internal override void Load(ref TxBaseRecord aRecord, ref int aPos, bool HeaderImage)
 		{
 		    long RecordTotalSize = aRecord.TotalSizeNoHeaders();
@@ -65,51 +87,72 @@
 			while (!Loaded() && aPos < RecordTotalSize)
 			{
 				if (aRecord.Continue == null && aPos == aRecord.Data.Length) {return;} //Some buggy files (found one) have empty records in the middle of escher. they can be safely ignored.
-				if (FContainedRecords.Count == 0 || LastRecord.Loaded())
+				if (!LastRecordIncomplete)
 				{
 					BitOps.ReadMem(ref aRecord, ref aPos, ERh.Data);
 					if (IsContainer(ERh.Pre))
 					{
-						switch ((Msofbt)ERh.Id)
-						{
-							case Msofbt.BstoreContainer: FContainedRecords.Add(new TEscherBStoreRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.SpgrContainer: FContainedRecords.Add(new TEscherSpgrContainerRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.SpContainer: FContainedRecords.Add(new TEscherSpContainerRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.SolverContainer: FContainedRecords.Add(new TEscherSolverContainerRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							default: FContainedRecords.Add(new TEscherContainerRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-						};
+						FContainedRecords.Add(CreateContainedContainer(ERh));
 					}
 					else
 					{
-						switch ((Msofbt)ERh.Id)
-						{
-							case Msofbt.ClientData: FContainedRecords.Add(new TEscherClientDataRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.ClientTextbox: FContainedRecords.Add(new TEscherClientTextBoxRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.ClientAnchor: if (HeaderImage)FContainedRecords.Add(new TEscherHeaderAnchorRecord(ERh, DwgGroupCache, DwgCache, this)); else FContainedRecords.Add(new TEscherImageAnchorRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.ChildAnchor: FContainedRecords.Add(new TEscherChildAnchorRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.BSE: FContainedRecords.Add(new TEscherBSERecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.Dg: FContainedRecords.Add(new TEscherDgRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.Dgg: FContainedRecords.Add(new TEscherDggRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.Sp: FContainedRecords.Add(new TEscherSpRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.Spgr: FContainedRecords.Add(new TEscherSpgrRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.OPT:FContainedRecords.Add(new TEscherOPTRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.SplitMenuColors: FContainedRecords.Add(new TEscherSplitMenuRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.ConnectorRule: FContainedRecords.Add(new TEscherConnectorRuleRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.AlignRule: FContainedRecords.Add(new TEscherAlignRuleRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.ArcRule: FContainedRecords.Add(new TEscherArcRuleRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							case Msofbt.CalloutRule: FContainedRecords.Add(new TEscherCallOutRuleRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-							default: FContainedRecords.Add(new TEscherDataRecord(ERh, DwgGroupCache, DwgCache, this)); break;
-						};
+						FContainedRecords.Add(CreateContainedAtom(ERh, HeaderImage));
 					}
 				}
 				
-				LastRecord.Load(ref aRecord, ref aPos, HeaderImage);
-				if (LastRecord.Loaded())
-				{
-					LoadedDataSize += (int)LastRecord.TotalSizeNoSplit();
-					LastRecord.AfterCreate();
-				}
-			}
+				LoadLastRecord(ref aRecord, ref aPos, HeaderImage);
+			}
+		}
+
+		//Returns the child for a header that is not a container. 
+		//Records we do not handle specially are kept as raw data in a TEscherDataRecord.
+		private TEscherRecord CreateContainedAtom(TEscherRecordHeader ERh, bool HeaderImage)
+		{
+			switch ((Msofbt)ERh.Id)
+			{
+				case Msofbt.ClientData: 
+					return new TEscherClientDataRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.ClientTextbox: 
+					return new TEscherClientTextBoxRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.ClientAnchor: 
+					return CreateClientAnchor(ERh, HeaderImage);
+				case Msofbt.ChildAnchor: 
+					return new TEscherChildAnchorRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.BSE: 
+					return new TEscherBSERecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.Dg: 
+					return new TEscherDgRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.Dgg: 
+					return new TEscherDggRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.Sp: 
+					return new TEscherSpRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.Spgr: 
+					return new TEscherSpgrRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.OPT: 
+					return new TEscherOPTRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.SplitMenuColors: 
+					return new TEscherSplitMenuRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.ConnectorRule: 
+					return new TEscherConnectorRuleRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.AlignRule: 
+					return new TEscherAlignRuleRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.ArcRule: 
+					return new TEscherArcRuleRecord(ERh, DwgGroupCache, DwgCache, this);
+				case Msofbt.CalloutRule: 
+					return new TEscherCallOutRuleRecord(ERh, DwgGroupCache, DwgCache, this);
+				default: 
+					return new TEscherDataRecord(ERh, DwgGroupCache, DwgCache, this);
+			}
+		}
+
+		//The same record id is used for anchors in headers and in sheets, so the id is not enough to know the class.
+		private TEscherRecord CreateClientAnchor(TEscherRecordHeader ERh, bool HeaderImage)
+		{
+			if (HeaderImage)
+			{
+				return new TEscherHeaderAnchorRecord(ERh, DwgGroupCache, DwgCache, this);
+			}
+			return new TEscherImageAnchorRecord(ERh, DwgGroupCache, DwgCache, this);
 		}
 
 		internal override void SaveToStream(TOle2File DataStream, TBreakList BreakList)
@@ -142,6 +185,26 @@
 				if (FContainedRecords[i].HasExternRefs()) return true;
 			}
 			return false;
+		}
+
+		//True when there is a child that still needs more data. While this is true, no new header can be read.
+		private bool LastRecordIncomplete
+		{
+			get
+			{
+				if (FContainedRecords.Count == 0) {return false;}
+				return !LastRecord.Loaded();
+			}
+		}
+
+		//Feeds data to the last child. Its size is added to this container only once, when the child is complete.
+		private void LoadLastRecord(ref TxBaseRecord aRecord, ref int aPos, bool HeaderImage)
+		{
+			LastRecord.Load(ref aRecord, ref aPos, HeaderImage);
+			if (LastRecordIncomplete) {return;}
+
+			LoadedDataSize += (int)LastRecord.TotalSizeNoSplit();
+			LastRecord.AfterCreate();
 		}
 
 		internal TEscherRecord LastRecord
